A list's Repeat element can say how many columns to use, which way to run and which layout to take, but nothing about how the resulting table is spaced or which side of its control each item's text sits on. Site authors cannot tune these per list in the configuration.

Let the Repeat element also carry CellPadding, CellSpacing and TextAlign, and have the list configuration hand them out as typed values like its other repeat settings. Lists that omit them should report the standard ASP.NET defaults. Padding or spacing below -1 should count as not set.

The list configuration turns attributes on a list node into typed, lazily read values. For repeating lists it keeps three cached settings: repeatColumns, repeatDirection and repeatLayout. Those correspond to properties of the same names on the ASP.NET CheckBoxList and RadioButtonList controls. The same controls also offer CellPadding, CellSpacing and TextAlign, and the configuration has no counterpart for any of them. An author can ask for a table but cannot say how it is spaced or where the item text goes.

The gap is in this class rather than in the XML as such. An author can already write a CellPadding attribute on the Repeat element, but no property here reads it, so the value goes nowhere. Code that builds the control from this object has only the columns, direction and layout to work with. Supplying the three missing values here is the first step, because everything downstream depends on a typed value being available.

I want the new attributes on the Repeat child, not on the list node itself. The Layout attribute is already read from that child, and padding and spacing only mean something together with the layout. TextAlign is slightly looser, since it also matters in a flow layout, but it belongs to the same family of control properties. An author who is adjusting the look of a repeating list then has one element to edit.

The defaults need care, because a caller may assign whatever it gets straight to a control. For CellPadding and CellSpacing, the ASP.NET controls use -1 to mean that nothing is set, and then no attribute is rendered. Falling back to 0 would look harmless but would force an explicit zero into the markup and change how an untouched list appears. So a missing value becomes -1. For TextAlign the platform default is Right, so that is the fallback there.

The controls also throw an ArgumentOutOfRangeException when padding or spacing is set below -1. A typing slip in a configuration file would then surface as an exception in the rendering code, far from its cause. I treat anything lower than -1 as not set and store -1. The comparison is strictly less than -1, so an explicit -1 passes through unchanged, and 0 stays a real request for no padding.

Another option is to expose nullable integers and let each caller decide what a missing value means. That would break with the rest of the class, whose header describes a fallback for each flag, for the column count, and for the direction and layout. Callers would need a check for these two settings and for no others. Plain int and TextAlign properties with settled defaults keep the contract uniform, and -1 already carries the "not set" meaning on the platform.

For the alignment I follow the way the layout is handled: a switch on the string from GetAttributeTypeStringEmpty, where one exact lowercase word selects the non-default value. So "left" gives Left, and everything else gives Right, including a missing attribute. Accepting "Left" as well would be friendlier, but the comment in the layout getter says only the exact lowercase "flow" counts. One attribute on the element with looser rules than its neighbour would be harder to explain than a consistent convention.

Take a Repeat element with Layout="table", CellPadding="4" and TextAlign="left". Today RepeatLayout is Table, and the 4 and the "left" are simply ignored. With the new properties RepeatLayout is still Table, CellPadding is 4, CellSpacing is -1 because it is absent, and TextAlign is Left. Now take CellPadding="-5" with TextAlign="Left". Neither has any effect today; afterwards CellPadding is -1 because -5 is below the limit, and TextAlign is Right because the capital letter does not match.

The three values are cached in the same style as the others: a nullable backing field that starts as null and is filled on first access. The fallback is written into the field, so a missing attribute is looked up only once. Selecting the Repeat child inside each getter repeats a small amount of work, but the layout getter does the same, and sharing the node would be a separate clean-up with no bearing on this need.

One naming point is worth checking: the property TextAlign has the same name as its type. C# allows this, and RepeatDirection and RepeatLayout already do it here, so TextAlign.Left inside the getter resolves to the enum member. The enum lives in the same namespace as those two types, System.Web.UI.WebControls, so no further import is needed. The only other risk would be a different TextAlign type in an enclosing project namespace, which is unlikely.

Existing callers should notice nothing. The Data class keeps a reference to its owning List, and purely additive properties leave that alone. No existing property changes its result. The code that creates the controls probably lives elsewhere and still has to copy the new values across before a page looks any different. Two comments do need to follow: the header, which lists the fallbacks, and the layout remark, which names only RepeatColumns as a setting that applies to Table.

Tests should pin down the fallbacks first: a Repeat element without the new attributes gives -1, -1 and Right. Then come explicit values, including 0 and -1 for both integers, plus -5 turning into -1. For alignment, "left", "Left" and an empty value cover the matching rule. A list with no Repeat child at all deserves a case too, since the helper is then handed a null node; the layout getter already relies on that working. How the integer helper treats text that is not a number still has to be checked, and I would leave that to the helper.

@@ -3,7 +3,8 @@
  * properties, each parsed the first time it is read. Each backing field starts as null and acts as
  * a "not yet read" marker, so each getter asks XMLHelper once, stores the result, and returns the
  * stored value after that. Flag attributes that are missing fall back to false, the column count
- * falls back to 1, and the repeat direction and layout fall back to Vertical and Table. Some
+ * falls back to 1, and the repeat direction and layout fall back to Vertical and Table. Cell
+ * padding and spacing fall back to -1, meaning not set, and the text alignment to Right. Some
  * values come from the list node's own attributes, others from its Localization and Repeat child
  * elements.
  */
@@ -45,6 +46,9 @@
         private int? repeatColumns = null;
         private RepeatDirection? repeatDirection = null;
         private RepeatLayout? repeatLayout = null;
+        private int? cellPadding = null;
+        private int? cellSpacing = null;
+        private TextAlign? textAlign = null;
 
 
         /// <summary>
@@ -249,6 +253,51 @@
 
 
         /// <summary>
+        /// Gets the cell padding for a asp.net table repeat layout, or -1 when it is not set.
+        /// </summary>
+        public int CellPadding
+        {
+            get
+            {
+                if (!this.cellPadding.HasValue)
+                {
+                    // The asp.net list controls use -1 for "not set" and reject anything lower, so
+                    // a missing or lower value is stored as -1.
+                    this.cellPadding = XMLHelper.GetAttributeTypeInt(this.listNode.SelectSingleNode("Repeat"), "CellPadding");
+                    if (!this.cellPadding.HasValue || this.cellPadding.Value < -1)
+                    {
+                        this.cellPadding = -1;
+                    }
+                }
+
+                return this.cellPadding.Value;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the cell spacing for a asp.net table repeat layout, or -1 when it is not set.
+        /// </summary>
+        public int CellSpacing
+        {
+            get
+            {
+                if (!this.cellSpacing.HasValue)
+                {
+                    // Like CellPadding, a missing value or one below -1 is stored as -1.
+                    this.cellSpacing = XMLHelper.GetAttributeTypeInt(this.listNode.SelectSingleNode("Repeat"), "CellSpacing");
+                    if (!this.cellSpacing.HasValue || this.cellSpacing.Value < -1)
+                    {
+                        this.cellSpacing = -1;
+                    }
+                }
+
+                return this.cellSpacing.Value;
+            }
+        }
+
+
+        /// <summary>
         /// Gets the repeat direction for a asp.net table or flow object.
         /// </summary>
         public RepeatDirection RepeatDirection
@@ -285,7 +334,8 @@
                 if (!this.repeatLayout.HasValue)
                 {
                     // Only the exact lowercase "flow" selects Flow; any other value, including a
-                    // missing one, gives Table, which is the layout that RepeatColumns applies to.
+                    // missing one, gives Table, which is the layout that RepeatColumns, CellPadding
+                    // and CellSpacing apply to.
                     switch (XMLHelper.GetAttributeTypeStringEmpty(this.listNode.SelectSingleNode("Repeat"), "Layout"))
                     {
                         case "flow":
@@ -300,5 +350,32 @@
                 return this.repeatLayout.Value;
             }
         }
+
+
+        /// <summary>
+        /// Gets the side of its control on which the text of each list item is placed.
+        /// </summary>
+        public TextAlign TextAlign
+        {
+            get
+            {
+                if (!this.textAlign.HasValue)
+                {
+                    // Only the exact lowercase "left" selects Left; any other value, including a
+                    // missing one, gives Right, which is the asp.net default.
+                    switch (XMLHelper.GetAttributeTypeStringEmpty(this.listNode.SelectSingleNode("Repeat"), "TextAlign"))
+                    {
+                        case "left":
+                            this.textAlign = TextAlign.Left;
+                            break;
+                        default:
+                            this.textAlign = TextAlign.Right;
+                            break;
+                    }
+                }
+
+                return this.textAlign.Value;
+            }
+        }
     }
 }
